The freezing blast has no timing. A tap and a long hold give the same full radius and full damage, so there is no reason to hold the key. Holding the key has no upper limit, which leaves the state open while the marker follows the aim forever. The special should charge instead. A quick tap should drop a smaller, weaker blast. Holding should grow the marker and the blast to the full configured radius and damage, with an audible cue when full. Holding too long should fire the blast automatically. This gives the ability a real choice between speed and strength.

Today the state reads both configured values only at fixed points. OnEnter sets the marker's localScale to `Vector3.one * Configs.specialGlacialRadius.Value`. When FixedUpdate sees that `inputBank.skill4.down` is false, it fires a BlastAttack with that same radius. Its damage is `damageStat * Configs.specialGlacialDamage.Value` and its force is the damage setting times 110. Time is never consulted. The header comment says so plainly: the state has no timer and lasts as long as the key is held. So the hold is only an aiming window. It costs nothing and gains nothing, and it has no ceiling.

I want the hold to mean something, so the blast will be charged. I will compute the charge from `fixedAge`, which the entity state machine advances in the base FixedUpdate that this state already calls first. Charge is `Mathf.Clamp01(fixedAge / chargeDuration)`, so it runs from 0 when the state is entered to 1 after `chargeDuration` seconds. I set that to 1.5. Two small helpers keep the rule in one place. `GetCharge` returns that clamped value. `GetRadius` returns the configured radius scaled by `Mathf.Lerp(minRadiusFraction, 1, charge)`. The marker and the blast both take their size from `GetRadius`, so what the player sees is always what they get.

There are two sources of time I could use. Update could read `age`, which would grow the marker smoothly every rendered frame. The blast, however, is decided in FixedUpdate from `fixedAge`. If the marker ran on `age` and the blast on `fixedAge`, the drawn circle could be slightly larger than the real blast at the moment of release. I would rather the marker step at the fixed rate and match the blast exactly. Both therefore read `fixedAge` through the same helper.

For the values, I choose a floor rather than starting from zero. An uncharged tap still has to be a usable special, not a pointless puff. A tap gives 35 percent of the radius (`minRadiusFraction`) and half the damage (`minDamageFraction`). The two floors are separate because radius and damage feel different. A small circle that still freezes and hurts is worth having, and I do not want a tap to be nearly as strong as a full charge. These are constants in the state, not new settings. Adding settings would mean touching the configuration code, which is outside this change. The existing two settings keep their meaning as the full-charge values.

Here are two worked cases, taking a radius setting of 12 and a damage setting of 6. Under the present code, a tap and a three-second hold both give a radius of 12, 6 times `damageStat`, and a base force of 660. Under the new code, a tap released on the first fixed tick has a charge of about 0. The blast then has a radius of 12 × 0.35 = 4.2, damage of 6 × 0.5 = 3 times `damageStat`, and force 6 × 110 × 0.5 = 330. A release at 0.75 seconds has a charge of 0.5. That gives a radius of 12 × Lerp(0.35, 1, 0.5) = 12 × 0.675 = 8.1, and a damage scale of Lerp(0.5, 1, 0.5) = 0.75, so 4.5 times `damageStat` and force 495. At 1.5 seconds or later, everything is back to today's full values.

I scale the force by the same damage factor. A tiny tap should not knock things back as hard as a full blast. This makes the comment about force false, because it currently says the damage setting times 110, so 6 gives 660. I will rewrite it to say that damage and force scale with charge, and that 6 gives 330 on a tap and 660 at full charge. The `FalloffModel.None` part of that comment still holds and stays. The freeze damage type, the crit roll, the proc coefficient, the attacker filtering and the team are all untouched. So a charged blast differs only in size, damage and knockback.

The missing upper limit is the second half of the task. The fire condition becomes `isAuthority && (!inputBank.skill4.down || fixedAge >= maxHoldDuration)`, with `maxHoldDuration` set to 4 seconds. That is well past full charge, so the player keeps a comfortable window to aim a full blast. Holding indefinitely is no longer possible. The auto-fire path is the same code as a release: the effect spawns, the blast fires at the marker, and `outer.SetNextStateToMain()` runs. OnExit then plays the fire sound, restores `behaviour.canExecute` and destroys the marker, just as it does now.

Players need to know when holding no longer helps, so the state plays a cue once at full charge. I reuse `EntityStates.Mage.Weapon.PrepWall.prepWallSoundString`, which OnEnter already plays in the same way. That avoids inventing a sound and keeps the ability's audio consistent. A `fullChargeAnnounced` flag makes sure it plays once per activation. The check is limited to the authority, like the existing sound in OnEnter. The cue can land on the same tick as a release at exactly full charge. Both sounds then play, which is harmless.

OnEnter now sizes the marker with `GetRadius()`, which at `fixedAge` zero is the tap radius. Update rescales it after the raycast on every frame, inside the existing `if (areaIndicatorInstance)` guard, so it only touches a marker that exists. The rescale sits outside the raycast branch. On a miss, the marker keeps its last position, as the comment says, but it still grows. Aligning `up` with the surface normal is independent of scale, so markers on walls and slopes grow in the same plane they already lie in.

The header comment has to change too. It describes a marker sized to the configured radius and a state with no timer. I will rewrite it to describe the charge: the marker's size tracks the charge, the radius and damage run from their floors to the configured values over `chargeDuration`, and the blast fires on release or after `maxHoldDuration`.

Callers need nothing new. The state is still constructed with no arguments, and registered and entered the same way. The existing test enters it through `SetNextState` and checks its type, and that keeps working. `GetMinimumInterruptPriority` stays at `PrioritySkill`. If something interrupts the state before release, OnExit still cleans up.

A test should pin down a few things. A release on the first tick gives a blast with 0.35 of the configured radius and 0.5 of the configured damage. A release after `chargeDuration` gives exactly the configured values. With the key still held, the state leaves for main once `fixedAge` reaches 4 seconds and not before. The full-charge sound plays once, not on every tick after charge reaches 1. It is also worth checking that the marker scale equals the blast radius at the tick of release, because that agreement is the reason both read `fixedAge`.

@@ -1,8 +1,10 @@
 /*
- * Aims and triggers a freezing blast. On the authority, OnEnter creates an area marker sized to
- * the configured radius, and Update moves it to wherever the aim ray hits. Once the fourth skill
- * key is released, FixedUpdate spawns the explosion effect and a blast at the marker and returns
- * to the main state. The state has no timer, so it lasts as long as the key is held.
+ * Aims and charges a freezing blast. On the authority, OnEnter creates an area marker, and Update
+ * moves it to wherever the aim ray hits and sizes it to the current charge. The charge builds over
+ * chargeDuration, growing the radius from minRadiusFraction of the configured radius to all of it
+ * and the damage from minDamageFraction of the configured damage to all of it. Once the fourth
+ * skill key is released, or after maxHoldDuration, FixedUpdate spawns the explosion effect and a
+ * blast at the marker and returns to the main state.
  */
 using EntityStates;
 using R2API;
@@ -18,6 +20,28 @@
     {
         GameObject areaIndicatorInstance;
 
+        // Seconds of holding needed to reach full charge.
+        const float chargeDuration = 1.5f;
+        // The blast fires on its own after this many seconds, so the state cannot be held forever.
+        const float maxHoldDuration = 4f;
+        // Share of the configured radius and damage given by an uncharged tap.
+        const float minRadiusFraction = 0.35f;
+        const float minDamageFraction = 0.5f;
+
+        bool fullChargeAnnounced;
+
+        // Charge runs from 0 on entering to 1 after chargeDuration. Both the marker and the blast
+        // read it from fixedAge, so the marker always shows the size the blast would have.
+        float GetCharge()
+        {
+            return Mathf.Clamp01(fixedAge / chargeDuration);
+        }
+
+        float GetRadius()
+        {
+            return Configs.specialGlacialRadius.Value * Mathf.Lerp(minRadiusFraction, 1, GetCharge());
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -28,7 +52,8 @@
 
                 // The marker starts at the user, so a blast before any aim hit lands there.
                 areaIndicatorInstance = UnityEngine.Object.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab, transform.position, Quaternion.identity);
-                areaIndicatorInstance.transform.localScale = Vector3.one * Configs.specialGlacialRadius.Value;
+                // The marker starts at the uncharged size and grows in Update.
+                areaIndicatorInstance.transform.localScale = Vector3.one * GetRadius();
 
                 Util.PlaySound(EntityStates.Mage.Weapon.PrepWall.prepWallSoundString, gameObject);
             }
@@ -51,6 +76,9 @@
                     // as well as on floors.
                     areaIndicatorInstance.transform.up = raycastHit.normal;
                 }
+
+                // The marker grows with the charge whether or not the ray hit.
+                areaIndicatorInstance.transform.localScale = Vector3.one * GetRadius();
             }
         }
 
@@ -58,9 +86,17 @@
         {
             base.FixedUpdate();
 
-            if (isAuthority && !inputBank.skill4.down)
+            if (isAuthority && !fullChargeAnnounced && GetCharge() >= 1)
             {
-                float radius = Configs.specialGlacialRadius.Value;
+                // Signals once that holding longer no longer strengthens the blast.
+                fullChargeAnnounced = true;
+                Util.PlaySound(EntityStates.Mage.Weapon.PrepWall.prepWallSoundString, gameObject);
+            }
+
+            if (isAuthority && (!inputBank.skill4.down || fixedAge >= maxHoldDuration))
+            {
+                float radius = GetRadius();
+                float damageScale = Mathf.Lerp(minDamageFraction, 1, GetCharge());
 
                 EffectManager.SpawnEffect(Prefabs.Load<GameObject>("RoR2/Base/EliteIce/AffixWhiteExplosion.prefab"), new EffectData
                 {
@@ -69,13 +105,14 @@
                     scale = radius
                 }, true);
 
-                // FalloffModel.None deals full damage across the whole radius. Base force is the
-                // damage setting times 110, so a setting of 6 gives 660.
+                // FalloffModel.None deals full damage across the whole radius. Damage and force
+                // scale with the charge: base force is the damage setting times 110 times the
+                // damage scale, so a setting of 6 gives 330 on a tap and 660 at full charge.
                 new BlastAttack
                 {
                     attacker = gameObject,
-                    baseDamage = damageStat * Configs.specialGlacialDamage.Value,
-                    baseForce = Configs.specialGlacialDamage.Value * 110,
+                    baseDamage = damageStat * Configs.specialGlacialDamage.Value * damageScale,
+                    baseForce = Configs.specialGlacialDamage.Value * 110 * damageScale,
                     crit = RollCrit(),
                     damageType = DamageTypeCombo.GenericSpecial | (DamageTypeCombo)DamageType.Freeze2s,
                     falloffModel = BlastAttack.FalloffModel.None,
